A packed cell's state can be replaced while everything else in it is kept, but its class, material and orient cannot. A caller who wants to turn a cell or swap its material has to rebuild it with Make, which takes no flags and so drops burning and charred, or repeat the bit arithmetic by hand.

Please make these three fields changeable in the same way as WithState, with every other bit kept. Changing the class to zero should give plain Air, not leftover bits. Orient must still fit its 0–7 range. Existing results must not change.

The cell type packs its fields into a ushort, and reading is complete: Cls, Mat, Orient and State each take one field back out. Writing is lopsided. WithState replaces the state bits and keeps class, material, orient and both flags, but nothing equivalent exists for the other three fields. The only route the packing code offers for them is Make, and Make builds a value from nothing instead of starting from an existing one.

That matters because Make has no parameter for the flags. Its return expression combines class, material shifted by 2, orient shifted by 6 and state shifted by 9, and that is all. A caller who reads the four fields, alters one and passes them back through Make gets a cell that looks right by those four readers and has quietly lost whether it was burning or charred. The careful alternative is to clear and set bits at the call site, which spreads knowledge of the layout outside the one class that should own it.

A concrete value shows it. The comment in Make works out class 1, material 4, orient 2, state 1 as 657. Set bits 11 and 12 as well, and the value is 6801. To turn that cell to orient 3 today, going through Make gives 1 + 16 + 192 + 512 = 721, and both upper bits are gone. With an orient helper shaped like WithState, 6801 loses 128 and gains 192, giving 6865, which is 721 with the two upper bits still set. Changing the material from 4 to 5 on the same value gives 6805, again with nothing else disturbed.

I considered giving Make extra optional arguments for the flags. That would let a rebuild carry them, but every caller would still have to unpack all the fields and hand them back, and any field added later would be lost in the same silent way. WithState already sets the better pattern: take the cell, clear one field, OR in the new value. WithCls, WithMat and WithOrient follow it and its naming, so someone who knows one knows all of them.

The new helpers need the same shifts and widths that the readers, Make and WithState now spell out as bare numbers. Writing them a third time would be an easy way to let a reader and a writer drift apart, so I give the positions and masks private names and use those throughout, including in the class tests, which repeat the mask 3 four times. The values are the same ones: shifts 2, 6 and 9, and masks 3, 0xF, 7 and 3. Every existing expression therefore evaluates exactly as before, and the arithmetic stays in int with the same cast at the end.

Class needs one decision that the other fields do not. IsSolid looks at the class bits only, so clearing just those bits in 6801 leaves 6800, which counts as empty yet is not equal to Air. It would still carry a material, an orient, a state and the flags. I know that a chunk starts its _hom value from Cell.Air, so an empty cell with residue probably defeats some comparison there, though that has to be checked. WithCls returns Air when the new class is zero, and I state that exception in the header comment, because the general promise about keeping every other bit is no longer strictly true for it.

I do not add a similar special case to WithMat or WithOrient for a cell that is already empty. Returning such a cell untouched would make the order of calls matter: setting the material first and the class second would lose the material without a word. WithState has no such case either. The consequence is that setting a material or a nonzero orient on Air can produce a nonzero value that is still empty by its class bits, and the caller is responsible for that.

Range checking follows the present contract too. Make says orient must stay within 0–7 and state within 0–3, and WithState says its argument must fit in two bits. WithOrient takes a raw byte, so the same warning belongs there. For a cell of 145, which is class 1, material 4, orient 2, state 0, passing 8 would give 529, which reads back as orient 0 and state 1. Masking would hide that mistake by turning 8 into 0, and it would make this helper behave differently from its neighbours, so I document the limit instead.

Existing callers should notice nothing. World blueprints build blocks with Make and the solver writes bands with WithState; both signatures and results stay. WithState on 6801 with state 2, for instance, gives 7313 under the present expression and under the one with named positions.

A test should pin each new helper on a value with every field and both flags set, checking that the chosen field reads back as the new value and that all others read back unchanged. It should check that class zero gives exactly Air, not merely something for which IsSolid is false. The 657 example from Make and a WithState case such as 7313 are worth fixing as well, since they guard the named shifts and masks against a slip.

@@ -1,7 +1,8 @@
 /*
  * Packs a cell into 16 bits and reads it back with shifts and masks. Make builds a value from its
- * fields, and the single-field readers mask each field back out. The With* helpers return a
- * changed copy and leave every other bit as it was. The Is* tests classify a cell by its two class
+ * fields, and the single-field readers mask each field back out. Every field and flag has a With*
+ * helper, which returns a changed copy and leaves every other bit as it was; the one exception is
+ * WithCls, which returns Air for class zero. The Is* tests classify a cell by its two class
  * bits alone, so any cell whose class bits are zero counts as empty.
  */
 namespace MELDENEX
@@ -13,6 +14,16 @@
     public static class Cell
     {
         public const ushort Air = 0;
+
+        // Field positions, shared by Make, the readers and the With* helpers. The two flags above
+        // them, bits 11 and 12, have constants of their own.
+        private const int MatShift = 2;
+        private const int OrientShift = 6;
+        private const int StateShift = 9;
+        private const int ClsMask = 3;
+        private const int MatMask = 0xF;
+        private const int OrientMask = 7;
+        private const int StateMask = 3;
 
         // state: 2-bit integrity
         public const byte StateIntact = 0;
@@ -28,19 +39,41 @@
             // Nothing masks orient or state here, so orient must stay within 0–7 and state within
             // 0–3, or they reach the bits above them. Example: class 1, material 4, orient 2,
             // state 1 gives 1 | 16 | 128 | 512 = 657.
-            return (ushort)((byte)cls | ((byte)mat << 2) | (orient << 6) | (state << 9));
+            return (ushort)((byte)cls | ((byte)mat << MatShift) | (orient << OrientShift) | (state << StateShift));
         }
 
-        public static CellClass Cls(ushort c)    { return (CellClass)(c & 3); }
-        public static CellMaterial Mat(ushort c) { return (CellMaterial)((c >> 2) & 0xF); }
-        public static byte Orient(ushort c)      { return (byte)((c >> 6) & 7); }
-        public static byte State(ushort c)       { return (byte)((c >> 9) & 3); }
+        public static CellClass Cls(ushort c)    { return (CellClass)(c & ClsMask); }
+        public static CellMaterial Mat(ushort c) { return (CellMaterial)((c >> MatShift) & MatMask); }
+        public static byte Orient(ushort c)      { return (byte)((c >> OrientShift) & OrientMask); }
+        public static byte State(ushort c)       { return (byte)((c >> StateShift) & StateMask); }
+
+        /// <summary>
+        /// Changes the class and keeps the rest, except that class zero gives plain Air, so an
+        /// emptied cell holds no leftover material, orient, state or flags.
+        /// </summary>
+        public static ushort WithCls(ushort c, CellClass cls)
+        {
+            if ((byte)cls == 0) return Air;
+            return (ushort)((c & ~ClsMask) | (byte)cls);
+        }
+
+        public static ushort WithMat(ushort c, CellMaterial mat)
+        {
+            // Class, orient, state and both flags are kept.
+            return (ushort)((c & ~(MatMask << MatShift)) | ((byte)mat << MatShift));
+        }
+
+        public static ushort WithOrient(ushort c, byte orient)
+        {
+            // As in Make, orient must stay within 0–7 or it reaches the state bits above it.
+            return (ushort)((c & ~(OrientMask << OrientShift)) | (orient << OrientShift));
+        }
 
         public static ushort WithState(ushort c, byte state)
         {
             // Clears only bits 9–10 before ORing the new state in, so class, material, orient and
             // both flags are kept; state must fit in two bits.
-            return (ushort)((c & ~(3 << 9)) | (state << 9));
+            return (ushort)((c & ~(StateMask << StateShift)) | (state << StateShift));
         }
 
         public static bool IsBurning(ushort c) { return (c & FlagBurning) != 0; }
@@ -77,10 +110,10 @@
         /// Tests only the class bits, so a value with class 0 is empty whatever its material,
         /// orient or flag bits hold.
         /// </summary>
-        public static bool IsSolid(ushort c)      { return (c & 3) != 0; }
-        public static bool IsBlock(ushort c)      { return (c & 3) == (ushort)CellClass.Block; }
-        public static bool IsSheet(ushort c)      { return (c & 3) == (ushort)CellClass.Sheet; }
-        public static bool IsRubble(ushort c)     { return (c & 3) == (ushort)CellClass.Rubble; }
+        public static bool IsSolid(ushort c)      { return (c & ClsMask) != 0; }
+        public static bool IsBlock(ushort c)      { return (c & ClsMask) == (ushort)CellClass.Block; }
+        public static bool IsSheet(ushort c)      { return (c & ClsMask) == (ushort)CellClass.Sheet; }
+        public static bool IsRubble(ushort c)     { return (c & ClsMask) == (ushort)CellClass.Rubble; }
         /// <summary>
         /// Terrain needs both the Block class and the Terrain material; a Sheet or Rubble cell with
         /// that material is not terrain.
